When a number property uses a display scale other than 1, an unset value is no longer recognised. An int stored as Int32.MaxValue with an input scale of 100 shows as 214748364700 instead of the "not set" text, and Double.MaxValue shows as infinity. After that, reading the box back cannot return the sentinel and may produce a wrong number. Unset values should show the "not set" text whatever the scale, and untouched input should give back the original sentinel exactly. This keeps scaled properties from silently storing garbage.

The control has one convention for numbers that carry no real value. A number equal to its type's MinValue or MaxValue means "not set". refreshValue shows such a value as the mapped "未设置" text. When input later fails validation, getPPTValue sees that OldValue is such a sentinel and returns it unchanged instead of null. The round trip only works if refreshValue actually spots the sentinel and leaves it in OldValue exactly as it was bound.

Inside the Number branch, refreshValue applies the scale first. If NumberInputScale is not 1, it converts the value to double and multiplies it. Only then does it run the MinValue/MaxValue comparison. The existing comment admits the consequence: after scaling the value is a double, so only the double limits can match. An int, short, byte, long or float sentinel is never recognised once a scale is configured. A double sentinel fails as well, because Double.MaxValue times any scale above 1 overflows to positive infinity, and infinity is not equal to Double.MaxValue.

Two examples make this concrete. Say a property holds the int Int32.MaxValue and NumberInputScale is 100. Today the first block turns it into the double 214748364700. No type comparison matches, so the box shows 214748364700 and OldValue becomes that double. Now say a property holds Double.MaxValue with the same scale. The product is infinity, the box shows the infinity text, and OldValue is infinity. In both cases the user sees a number where "not set" was meant.

The damage continues in getPPTValue. For the int case the text "214748364700" passes the Number check, so the unset path is never taken. The text goes to CoreHelper.fromString with the int property info, which probably overflows or fails. Whatever comes out is then clamped and multiplied by NumberOutputScale. The result is a number the user never typed and that is not the original sentinel. Even when validation does fail, the OldValue check looks at the scaled double and does not match either.

The cause is only the ordering. The sentinel check has to look at the value as it was read, before any display transform. My fix moves the check ahead of the scaling inside the Number branch. When the bound value is a sentinel, refreshValue writes the "not set" text, clears ManualChanged, and returns the raw, unscaled value. Only values that are not sentinels go on to be scaled.

Because the sentinel comes back unscaled, initDetail stores the exact bound sentinel in OldValue. getPPTValue then returns that same object when the user leaves "未设置" in the box. "未设置" fails the Number check, the OldValue test matches, and the sentinel goes back to the caller. This also skips the NumberOutputScale step, since that return happens before scaling. That is correct, because the returned value was never scaled in the first place.

I considered keeping the comparison after scaling and widening it instead. It could divide back by NumberInputScale, or also treat infinities as sentinels. Both are fragile. Dividing a double back does not reliably reproduce Int32.MaxValue, and it gives no way to recover the original type. Treating infinity as "not set" would also hide a real overflow. Treating scaled integer limits as sentinels would need the original type anyway. Checking before scaling is simpler and exact.

The same long six-way comparison appears twice, once on value and once on OldValue, and both copies must agree on what a sentinel is. I am moving that comparison into one private static helper, IsUnsetSentinel, and calling it from both places. The helper covers exactly the same types as today: float, double, int, short, byte and long. Unsigned types and decimal stay outside the convention, as they are now. Both call sites keep the CoreHelper.IsNumber guard in front, so a value that IsNumber rejects still behaves as before. The helper also returns false for null, which matters because OldValue can be null when no model was bound at setup time.

With scale 1, nothing changes. The scaling block did nothing at that scale, so the old order and the new order check the same value, return the same thing, and show the same text. Non-sentinel values with a scale are also unchanged. They are still multiplied, shown through ToNormalString, and returned scaled, so OldValue still matches what is displayed. The only change is for sentinel values under a scale other than 1.

One side effect is worth stating. OldValue is no longer always "the displayed number". For a sentinel it is now the raw bound value, while every other number is stored as displayed. getPPTValue's fallback path and GetValueEx's catch, which passes OldValue back to SetValueEx, are the only places in this file that read OldValue for numbers, and the fallback path already treats the sentinel specially, so the two cases never mix. getOldValue hands OldValue to outside code. For a scaled sentinel that code now receives the real sentinel instead of a meaningless product, which is probably what any change detection wants, since getPPTValue returns the same object. I am updating the comment in initDetail and the file header so they describe this.

The ValueInvertConverter still runs before the check, as it does now. The sentinel is therefore detected on the converted value, which is the value the rest of refreshValue already works with. The Number branch stays the only place in refreshValue where "not set" text is shown. Integer, NormalString and the other check types never show it there, and I leave them alone.

The rewritten branch drops the old comment about double limits, because it is no longer true. In its place I explain why the check comes first, using the Int32.MaxValue and Double.MaxValue examples, since those are the cases that failed. The input-scale example comment stays with the scaling block it describes. The comment above the OldValue fallback in getPPTValue gains a note that the returned sentinel is unscaled.

A test should bind an int property holding Int32.MaxValue with NumberInputScale 100 and ValueCheckType Number. It should assert that the box shows the mapped "未设置" text, that the value returned by refreshValue is the int Int32.MaxValue, and that ManualChanged is false. Calling getPPTValue without editing should then return that same int, not null and not a double. A second test should do the same with Double.MaxValue and an output scale of 0.01, and assert that the return is Double.MaxValue and not a scaled double. A third test should pin the unchanged path: a stored 0.25 with input scale 100 still shows 25, and typing "30" with output scale 0.01 still returns about 0.3. A fourth test should check that with scale 1 a short of Int16.MinValue still shows "未设置", as it does today.

@@ -4,7 +4,9 @@
  * value, falling back to OldValue on bad input. ManualChanged records whether the text was edited
  * since the last programmatic refresh. SetValueEx and GetValueEx give a separate, type-driven path
  * for double, int, string, Thickness and CornerRadius that does not use Detail. Numbers are shown
- * multiplied by NumberInputScale and written back multiplied by NumberOutputScale.
+ * multiplied by NumberInputScale and written back multiplied by NumberOutputScale, except a
+ * type's MinValue or MaxValue, which marks an unset value and is shown as the "not set" text
+ * without any scaling.
  */
 using MySqlX.XDevAPI.Relational;
 using BradeZo.UControl;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Applies Detail to the control and ends by capturing OldValue through refreshValue, so
-        /// OldValue is the bound value at setup time, or null if no model is bound yet.
+        /// OldValue is the bound value at setup time as displayed (scaled), the unscaled unset
+        /// sentinel when the value is not set, or null if no model is bound yet.
         /// </summary>
         public override void initDetail()
         {
@@ -120,35 +123,26 @@
             if (Detail.ValueInvertConverter != null) value = Detail.ValueInvertConverter(ItemOrDataModel, value);
             if (Detail.ValueCheckType == PropertyDetail.ValueCheckTypeEnum.Number)
             {
+                // A number equal to its type's MinValue or MaxValue is shown as the mapped
+                // "not set" text. The check runs on the bound value before scaling, because
+                // scaling turns every number into a double: an int of Int32.MaxValue with scale
+                // 100 would become 214748364700, and Double.MaxValue would overflow to infinity.
+                // The sentinel is returned unscaled, so OldValue keeps the exact bound value.
+                if (CoreHelper.IsNumber(value) && IsUnsetSentinel(value))
+                {
+                    textBox.Text = CoreHelper.Map("未设置");
+                    // Assigning Text fires textBox_TextChanged, which sets ManualChanged.
+                    // Clearing the flag afterwards keeps a refresh from counting as a user
+                    // edit.
+                    ManualChanged = false;
+                    return value;
+                }
                 // Example: a stored 0.25 with NumberInputScale 100 becomes the double 25 before
                 // display.
                 if (CoreHelper.IsNumber(value) && Detail.NumberInputScale != 1)
                 {
                     double db = Convert.ToDouble(value);
                     value = db * Detail.NumberInputScale;
-                }
-                if (CoreHelper.IsNumber(value))
-                {
-                    // A number equal to its type's MinValue or MaxValue is shown as the mapped
-                    // "not set" text; for example, an int of Int32.MaxValue with scale 1. After
-                    // scaling, the value is a double, so only the double limits can match.
-                    if ((
-                            (value.GetType() == typeof(float) && ((float)value == Single.MinValue || (float)value == Single.MaxValue))
-                         || (value.GetType() == typeof(double) && ((double)value == Double.MinValue || (double)value == Double.MaxValue))
-                         || (value.GetType() == typeof(int) && ((int)value == Int32.MinValue || (int)value == Int32.MaxValue))
-                         || (value.GetType() == typeof(short) && ((short)value == Int16.MinValue || (short)value == Int16.MaxValue))
-                         || (value.GetType() == typeof(byte) && ((byte)value == Byte.MinValue || (byte)value == Byte.MaxValue))
-                         || (value.GetType() == typeof(long) && ((long)value == Int64.MinValue || (long)value == Int64.MaxValue))
-                            )
-                    )
-                    {
-                        textBox.Text = CoreHelper.Map("未设置");
-                        // Assigning Text fires textBox_TextChanged, which sets ManualChanged.
-                        // Clearing the flag afterwards keeps a refresh from counting as a user
-                        // edit.
-                        ManualChanged = false;
-                        return value;
-                    }
                 }
 
             }
@@ -206,22 +200,12 @@
             if (correct == false)
             {
                 // If the old value was an unset sentinel, the box goes back to the "not set" text
-                // and the sentinel itself is returned instead of null.
-                if (CoreHelper.IsNumber(OldValue))
-                {
-                    if ((
-                        (OldValue.GetType() == typeof(float) && ((float)OldValue == Single.MinValue || (float)OldValue == Single.MaxValue))
-                     || (OldValue.GetType() == typeof(double) && ((double)OldValue == Double.MinValue || (double)OldValue == Double.MaxValue))
-                     || (OldValue.GetType() == typeof(int) && ((int)OldValue == Int32.MinValue || (int)OldValue == Int32.MaxValue))
-                     || (OldValue.GetType() == typeof(short) && ((short)OldValue == Int16.MinValue || (short)OldValue == Int16.MaxValue))
-                     || (OldValue.GetType() == typeof(byte) && ((byte)OldValue == Byte.MinValue || (byte)OldValue == Byte.MaxValue))
-                     || (OldValue.GetType() == typeof(long) && ((long)OldValue == Int64.MinValue || (long)OldValue == Int64.MaxValue))
-                        )
-                    )
-                    {
-                        textBox.Text = CoreHelper.Map("未设置");
-                        return OldValue;
-                    }
+                // and the sentinel itself is returned instead of null. refreshValue keeps the
+                // sentinel unscaled, so it is returned exactly as it was read.
+                if (CoreHelper.IsNumber(OldValue) && IsUnsetSentinel(OldValue))
+                {
+                    textBox.Text = CoreHelper.Map("未设置");
+                    return OldValue;
                 }
                 textBox.Text = CoreHelper.ToNormalString(OldValue);
                 return null;
@@ -258,6 +242,22 @@
                 value = db;
             }
             return value;
+        }
+        /// <summary>
+        /// True when a number holds its type's MinValue or MaxValue, which marks the property as
+        /// not set. Meant for the raw bound value, before any display scaling.
+        /// </summary>
+        private static bool IsUnsetSentinel(object value)
+        {
+            if (value == null) return false;
+            Type t = value.GetType();
+            if (t == typeof(float))  return (float)value == Single.MinValue || (float)value == Single.MaxValue;
+            if (t == typeof(double)) return (double)value == Double.MinValue || (double)value == Double.MaxValue;
+            if (t == typeof(int))    return (int)value == Int32.MinValue || (int)value == Int32.MaxValue;
+            if (t == typeof(short))  return (short)value == Int16.MinValue || (short)value == Int16.MaxValue;
+            if (t == typeof(byte))   return (byte)value == Byte.MinValue || (byte)value == Byte.MaxValue;
+            if (t == typeof(long))   return (long)value == Int64.MinValue || (long)value == Int64.MaxValue;
+            return false;
         }
         public override object getOldValue()
         {
